A renewal request can ask for several medications, and each one has its own status, but the request can only be treated as a whole. Staff cannot answer some medications now and the rest later, and nothing says how a request as a whole turned out. Loaded medications do not even carry their names.

We want to answer a request medication by medication, with the request becoming handled only when none is pending. We also want its overall outcome, a readable description of the answer, medication names on the loaded items, and a list of a user's unhandled requests that are already begun. Existing loading, saving and exporting must keep working.

The data model already knows that a request is made of several medications. Each line item has its own status, and the possible values include approved, approved with changes and rejected next to pending. The request, on the other hand, has one handled moment and one response text. The class comment says it is handled when answered, yet no code connects the two levels, so whoever answers has to set the item statuses and the handled date separately and keep them in agreement.

That gap matters most for mixed requests. Suppose a patient asks for two medications and a nurse can approve the first but needs the prescriber for the second. Today the caller can store the first status, but it must know by itself not to mark the request handled, and afterwards nothing distinguishes this request from an untouched one unless its items are opened and compared by hand. The reverse slip is also possible: a request marked handled while one of its medications is still pending.

There is a smaller obstacle in the same area. The query in LoadChildren joins the patient's medications and even orders by pm.medication_name, but it does not select that column. MedicationName on a loaded line item is therefore null, and the property is internal anyway. A screen that answers medications one at a time has to say which one it is answering, so I select the name and make the property public. For existing users of LoadChildren this only adds information: the rows, their order and the other columns stay as they are.

The central addition is an Answer method on the transaction. It takes a dictionary from line item id to status, plus a response text, because that matches how the statuses are stored and lets one call cover one medication or all of them. Medications that the dictionary leaves out keep their status. After applying the answers it looks at the medications that are not deleted, and only if none is pending does it set the handled and response dates. Then it goes through the existing Save, so there is still a single path that writes a request's answer.

I considered putting the rule into Save itself, deriving the handled date from the statuses on every store. I decide against it because the patient portal code already calls Save, for example after loading only the notes, and it probably also marks requests handled without touching the statuses. A Save that second-guesses those dates would change what such callers get. An explicit operation leaves them alone and gives new callers the consistent behaviour.

Answer refuses rather than half applies. It returns false, before it changes any status or date, when the request is deleted or already handled, when no answers are given, when one of the given statuses is Pending, or when an id does not belong to a medication that is still asked for. A boolean fits, since Save and its neighbours already report success that way. The id check runs over all keys before the first status is assigned, so one wrong id cannot leave a valid one applied in memory. The only thing a refusal may leave behind is that the line items have been loaded.

While a request is still open I allow an answered medication to be answered again. A nurse who approves something and then sees an interaction should be able to correct it before the whole answer is complete. Once the last pending medication is decided the request is handled, and Answer no longer accepts anything. That is the natural point to close it, because the answer can be exported to the portal from then on.

The response text needs care, since a request answered in two steps may get two remarks but has one RenewalResponse. Replacing the text would silently lose the first remark, so a later non-blank response goes on a new line after the earlier one, and a blank response leaves the text alone. Answering also counts as reading: if the read date is empty it gets the same moment, and an existing read date is kept. I use UTC for these moments; whether the screens that show them expect that still has to be checked.

For the overall result I add GetOutcome, which works on the loaded items that are not deleted. It gives six results: nothing answered, partly answered, approved, approved with changes, partly approved and rejected. It returns null when the items are not loaded or none is left, because calling such a request unanswered would be a false statement. I make it a method rather than a property so that it stays clearly apart from the mapped columns, and I compute it rather than store it, so there is no new column and no value that can drift from the statuses.

Two medications show the difference. With item 1 and item 2 both Pending, LoadChildren today yields two statuses and no names, and that is all a caller has to go on. Under the new code GetOutcome gives Unanswered. Calling Answer with item 1 as Approved stores that status, leaves HandledWhen null and makes the outcome PartlyAnswered. A second call with item 2 as Rejected sets HandledWhen and ResponseDate to the same moment, and the outcome becomes PartlyApproved.

DescribeAnswer is the counterpart of the existing ToString that takes a connection: that one says what the patient asks for, this one says what was decided. For the example above, with medications named Lisinopril 10 mg and Metformin 500 mg, the part after the patient's name reads "Lisinopril 10 mg (approved); Metformin 500 mg (rejected)". Because the medication join is a left join, a name can be missing, and the text then says "unknown medication" rather than starting with a bare status. It loads the line items if that has not happened yet.

Partly answered requests are only useful if somebody can return to them, so the collection gets LoadInProgress beside LoadOutbox. It uses the same Routed helper with a different filter: not deleted, not handled, and at least one medication that is not deleted and whose status is not 'Pending'. I do this with EXISTS in the query instead of loading the items of each open request and testing the outcome in memory, which would cost a query per request. The comparison with the text 'Pending' relies on statuses being stored under their enum names, as Save does.

This list deliberately includes an unhandled request whose medications all have an answer. Existing callers can produce one by saving statuses without setting the handled date, and it is exactly the sort of request that should be found and finished. Calling it the list of partly answered requests would be inaccurate, so its comment says that at least one medication is answered. The requests come back without their line items, as the outbox does, so GetOutcome is null on them until LoadChildren is called.

Tests should pin the two-step answer first: after the first call HandledWhen is null and the request is in LoadInProgress, and after the second it has left that list and appears in LoadOutbox. Further cases are an unknown id passed together with a valid one, which must return false and leave the valid item Pending, a Pending answer, a request that is already handled, a deleted medication that must not hold the request open, and two responses that are both kept. GetOutcome deserves one case per result plus the null one. Saves that overlap between two users are not addressed: Answer judges the request as it was loaded, so a stale copy can still overwrite a newer answer, as is probably already true of Save.

@@ -17,10 +17,26 @@
         Rejected
     }
 
+    /// <summary>How a renewal request as a whole is answered, from the statuses of its medications.</summary>
+    public enum MedicationRenewalOutcome
+    {
+        /// <summary>Every medication is pending.</summary>
+        Unanswered,
+        /// <summary>Some medications are answered and others pending.</summary>
+        PartlyAnswered,
+        Approved,
+        /// <summary>Every medication is approved, at least one with changes.</summary>
+        ApprovedWithChanges,
+        /// <summary>Every medication is answered: some approved, others rejected.</summary>
+        PartlyApproved,
+        Rejected
+    }
+
     /// <summary>
     /// A patient's request, made on the portal, to renew medications of the chart (its line items).
     /// It goes to the users its category's routing rules name until it is assigned (forwarded) to a
-    /// principal; it is handled when answered, and exported once the answer is sent to the portal.
+    /// principal. Its medications can be answered one by one; it is handled when all are answered,
+    /// and exported once the answer is sent to the portal.
     /// </summary>
     public class MedicationRenewalTransaction : GaldaRelEntity
     {
@@ -66,7 +82,7 @@
 
         public void LoadChildren(ClientDatabaseConnection db)
         {
-            LineItems = db.Load<MedicationRenewalLineItem>("SELECT i.item_id, i.medication_id, i.item_status, i.delete_ind, pr.first_name, pr.last_name"
+            LineItems = db.Load<MedicationRenewalLineItem>("SELECT i.item_id, i.medication_id, pm.medication_name, i.item_status, i.delete_ind, pr.first_name, pr.last_name"
                 + " FROM portal_renewal_item i LEFT JOIN patient_medication pm ON pm.uniq_id = i.medication_id LEFT JOIN provider_mstr pr ON pr.provider_id = pm.provider_id"
                 + " WHERE i.request_id = @id ORDER BY pm.medication_name", "@id", Id);
         }
@@ -77,6 +93,90 @@
             IEnumerable<string> names = db.Load<MedicationRenewalLineItem>("SELECT pm.medication_name FROM portal_renewal_item i JOIN patient_medication pm ON pm.uniq_id = i.medication_id"
                 + " WHERE i.request_id = @id AND (i.delete_ind IS NULL OR i.delete_ind <> 'Y') ORDER BY pm.medication_name", "@id", Id).Select(i => i.MedicationName);
             return "Medication renewal request from " + PatientLastName + ", " + PatientFirstName + ": " + string.Join("; ", names);
+        }
+
+        /// <summary>The answer in words: the patient and each medication asked for with its status.</summary>
+        public string DescribeAnswer(ClientDatabaseConnection db)
+        {
+            if (LineItems == null)
+            {
+                LoadChildren(db);
+            }
+            return "Medication renewal answer for " + PatientLastName + ", " + PatientFirstName + ": " + string.Join("; ", AskedItems().Select(i => i.Describe()));
+        }
+
+        /// <summary>
+        /// How the request as a whole is answered, from its line items that are not deleted; null when
+        /// they are not loaded or there are none.
+        /// </summary>
+        public MedicationRenewalOutcome? GetOutcome()
+        {
+            List<MedicationRenewalLineItem> asked = AskedItems();
+            if (asked.Count == 0)
+            {
+                return null;
+            }
+            int pending = asked.Count(i => i.Status == MedicationRenewalItemStatus.Pending);
+            if (pending > 0)
+            {
+                return pending == asked.Count ? MedicationRenewalOutcome.Unanswered : MedicationRenewalOutcome.PartlyAnswered;
+            }
+            int rejected = asked.Count(i => i.Status == MedicationRenewalItemStatus.Rejected);
+            if (rejected > 0)
+            {
+                return rejected == asked.Count ? MedicationRenewalOutcome.Rejected : MedicationRenewalOutcome.PartlyApproved;
+            }
+            return asked.Any(i => i.Status == MedicationRenewalItemStatus.ApprovedWithChanges)
+                ? MedicationRenewalOutcome.ApprovedWithChanges : MedicationRenewalOutcome.Approved;
+        }
+
+        /// <summary>
+        /// Answers medications of the request (statuses by line item id) and stores it. Medications left
+        /// out keep their status; the request is handled once none is pending. A response is added to an
+        /// earlier one. False, with nothing answered, when the request is deleted or handled already, when
+        /// there are no answers or one is Pending, or when an id is not of a medication asked for.
+        /// </summary>
+        public bool Answer(ClientDatabaseConnection db, EmrUser user, IDictionary<string, MedicationRenewalItemStatus> answers, string response)
+        {
+            if (IsDeleted || HandledWhen != null || answers.Count == 0 || answers.Values.Contains(MedicationRenewalItemStatus.Pending))
+            {
+                return false;
+            }
+            if (LineItems == null)
+            {
+                LoadChildren(db);
+            }
+            List<MedicationRenewalLineItem> asked = AskedItems();
+            if (answers.Keys.Any(id => asked.All(i => i.Id != id)))
+            {
+                return false;
+            }
+            foreach (MedicationRenewalLineItem item in asked)
+            {
+                MedicationRenewalItemStatus status;
+                if (answers.TryGetValue(item.Id, out status))
+                {
+                    item.Status = status;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(response))
+            {
+                RenewalResponse = string.IsNullOrEmpty(RenewalResponse) ? response : RenewalResponse + Environment.NewLine + response;
+            }
+            DateTime now = DateTime.UtcNow;
+            ReadWhen = ReadWhen ?? now;
+            if (asked.All(i => i.Status != MedicationRenewalItemStatus.Pending))
+            {
+                HandledWhen = now;
+                ResponseDate = now;
+            }
+            return Save(db, user);
+        }
+
+        /// <summary>The loaded line items that are not deleted; empty when none are loaded.</summary>
+        private List<MedicationRenewalLineItem> AskedItems()
+        {
+            return (LineItems ?? new List<MedicationRenewalLineItem>()).Where(i => !i.IsDeleted).ToList();
         }
 
         /// <summary>Stores the request's state, its line items' statuses (when loaded) and its new notes.</summary>
@@ -107,11 +207,28 @@
     {
         [Column("item_id")] public string Id { get; set; }
         [Column("medication_id")] public string PatientMedicationId { get; set; }
-        [Column("medication_name")] internal string MedicationName { get; set; }
+        [Column("medication_name")] public string MedicationName { get; set; }
         [Column("item_status")] public MedicationRenewalItemStatus Status { get; set; }
         [Column("delete_ind")] public bool IsDeleted { get; set; }
         [Column("first_name")] public string ProviderFirstName { get; set; }
         [Column("last_name")] public string ProviderLastName { get; set; }
+
+        /// <summary>The medication's name with its status in words.</summary>
+        internal string Describe()
+        {
+            string name = string.IsNullOrEmpty(MedicationName) ? "unknown medication" : MedicationName;
+            switch (Status)
+            {
+                case MedicationRenewalItemStatus.Approved:
+                    return name + " (approved)";
+                case MedicationRenewalItemStatus.ApprovedWithChanges:
+                    return name + " (approved with changes)";
+                case MedicationRenewalItemStatus.Rejected:
+                    return name + " (rejected)";
+                default:
+                    return name + " (pending)";
+            }
+        }
     }
 
     /// <summary>Renewal requests, newest first.</summary>
@@ -126,6 +243,9 @@
 
         private const string NotDeleted = " AND (r.delete_ind IS NULL OR r.delete_ind <> 'Y')";
 
+        private const string InProgress = " AND r.handled_when IS NULL AND EXISTS (SELECT 1 FROM portal_renewal_item i WHERE i.request_id = r.request_id"
+            + " AND (i.delete_ind IS NULL OR i.delete_ind <> 'Y') AND i.item_status <> 'Pending')";
+
         private readonly List<MedicationRenewalTransaction> items;
 
         /// <summary>The request of the id, unless it is deleted; empty when there is none.</summary>
@@ -161,6 +281,15 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// The unhandled requests, not deleted, that the rules' user was sent and at least one medication
+        /// of which is answered. Their line items are not loaded.
+        /// </summary>
+        public static MedRenewalTransCollection LoadInProgress(ClientDatabaseConnection db, string practiceId, UserRoutingRulesCollection rules)
+        {
+            return new MedRenewalTransCollection(Routed(db, rules.UserId, practiceId, rules, NotDeleted + InProgress));
+        }
+
         /// <summary>The handled requests, not deleted, that the rules' user was sent.</summary>
         public static MedRenewalTransCollection LoadOutbox(ClientDatabaseConnection db, string practiceId, UserRoutingRulesCollection rules)
         {
